When QR generation for the scan upload fails partway, day-ends whose codes were never built are still recorded as sent, so their revenue silently never gets uploaded. The codes that did get built are also left without the first one on screen. The same loss happens when two day-ends share a start time and only one ends up in a code.

Only day-ends whose complete set of codes, including item sales when loaded, was handed over for scanning should be recorded. After a failure the complete ones should still be shown from the first, and the rest should stay unsent for a later run.

The window keeps three lists that have to agree: the icons the operator steps through, the upload file names, and the day-end codes. The comment beside the code list says ButtonEnter_Click uses it to mark day-ends as transferred, and the file names are probably used in the same closing step. So an entry in either list amounts to a promise that the matching QR code was on offer. At present nothing enforces that promise.

The three lists are filled at different moments. CreateEndaccountData adds every day-end code while it reads the rows, before a single bitmap exists. CreateQRCode adds the file name at the top of each pass, before rendering. The icon comes last, through a dispatcher callback queued after the bitmap is written. Any exception between those points leaves the bookkeeping ahead of the icons, and the catch block only logs it.

Take three day-ends where the third one throws during rendering, for instance because its text is too long for a QR code. Under the present lines the code list holds three entries, the file name list holds three, and ScanIcons holds two. The operator can only ever scan two codes, yet finishing the run records all three. The third day-end then drops out of later runs, since it counts as transferred, and nobody is told beyond a log line.

There is a second fault in the same failure. The callback that shows ScanIcons[0] and resets ScanIndex sits inside the try, after the loop, so the exception skips it. The two good icons are in the list but the first never appears, and stepping forward would probably go straight to the second. A day-end that was packed correctly could therefore be recorded without having been visible. Fixing only the lists would leave that hole open, so the display has to move as well.

Sales codes make the unit of work larger. With createSaleData true, one day-end produces its own code and then one for each sales chunk, and each is queued separately. If the second of two chunks throws, the icons already contain the day-end code and the first chunk. That is a half-delivered day-end which should not count as sent. The sensible unit is therefore the whole day-end with all its chunks, not the single bitmap.

So I collect everything rendered for one day-end in a local list of time, label and bitmap, and queue one callback only when that day-end is finished. The callback creates the icons and then adds the file name and the day-end code. An exception before that point means none of the three lists hears about the day-end. The controls are still created on the UI thread, as they must be, and the order of icons is unchanged because the local list is filled day-end first and chunks after.

For the codes I need to know which one belongs to which element of EndaccountDataList. CreateEndaccountData now fills a list passed in by CreateQRCode, with one slot per group, so the same index serves both. I would rather not add a member to EndaccountData, because that type belongs to the model and other code may depend on its shape. Using the existing flat list by index would be wrong too, because a group can hold more than one type 1 row and would then add more than one code.

That case exposes the other way to lose a day-end. For each type 1 row the cashier string and the sales list are plainly assigned, so a second such row in the group replaces what the first one supplied. Today both codes are recorded although only the later row's data survives. Take rows with codes A and B under one start time: now A and B are both marked, afterwards only B is. A stays unsent and should be picked up by a later run. The slot is simply overwritten, which keeps it in step with the data.

Resetting needs care. The worker currently replaces the file name list and the code list with new objects during a run, while the icons are cleared by a callback. Since all three are now filled on the UI thread, I clear them together in the callback that ButtonLoadSale_Click already queues before generation. That callback runs ahead of the additions, so a reload starts from empty lists. It also means a reload that finds no day-ends no longer leaves old codes behind.

The first-code display moves below the catch and checks that ScanIcons has at least one entry inside the callback, once the queued additions have run. In the three day-end example it now shows the first icon with the counter at 1/2, and the lists hold two entries each. If the very first day-end fails, or there are none, the guard skips the display, so ScanIcons[0] is never read from an empty list. On a clean run the text and the starting index are what they are now.

I considered catching errors per day-end so that later ones are still tried after a bad one. That would be kinder to the operator, but it changes how a failure is handled and means reshaping the whole loop. Stopping at the first failure matches the present behaviour, and the remaining day-ends now stay pending instead of being lost. An even simpler option, emptying everything on failure, would throw away good codes and could block uploads entirely while one record is bad.

Tests should pin down agreement between the lists. A clean run with three day-ends gives three names, three codes and the first icon shown. A failure on the third gives two of each and still shows the first. A failure in a sales chunk leaves no trace of that day-end. Two type 1 rows with one start time record only the code whose data is kept. Callers are unaffected: CommodityMenu creates the window with the parameterless constructor, and only private methods change shape.

@@ -208,6 +208,8 @@
                         lbQRcodeEnd.Items.Clear();
                         lbQRcodeSale.Items.Clear();
                         ScanIcons.Clear();
+                        ZipFileNames.Clear();
+                        EndaccountCodes.Clear();
                     }));
                     //生成QRCode
                     IsInventory = true;
@@ -321,15 +323,18 @@
         {
             // Runs on the worker thread; every step below that touches controls goes through
             // Dispatcher.BeginInvoke.
-            List<EndaccountData> EndaccountDataList = CreateEndaccountData(serverPartCode, shopCode, machineCode, uploadDay);
+            // endaccountCodes runs parallel to EndaccountDataList: the same index gives the code
+            // of the day-end packed into that element.
+            List<string> endaccountCodes = new List<string>();
+            List<EndaccountData> EndaccountDataList = CreateEndaccountData(serverPartCode, shopCode, machineCode, uploadDay, endaccountCodes);
             int i = 0;
             try
             {
                 // With no day-end rows, no code is shown and only the progress panel is hidden.
                 if (EndaccountDataList != null && EndaccountDataList.Count > 0)
                 {
-                    // Reset on each run so a reload records only the current file names.
-                    ZipFileNames = new List<string>();
+                    // A day-end is handed over only once all of its codes are rendered, so a
+                    // failure leaves it and the ones after it unrecorded and unsent.
                     foreach (EndaccountData endaccountData in EndaccountDataList)
                     {
                         // Progress is reported before each record: with 4 records it reads 25, 50,
@@ -340,7 +345,7 @@
                         // adds _EndAccount.zip.
                         string fileBase = $"{serverPartCode}{shopCode}{machineCode}{endaccountData.DataEndDate.Value:yyyyMMddHHmmss}";
                         string zipFileName = $"{fileBase}_{zipRealName}.zip";
-                        ZipFileNames.Add(zipFileName);
+                        string endaccountCode = endaccountCodes[i];
                         //生成日结营收二维码
                         string endAccountQRCodeContent1 = $"p={WorkUtils.LocalConfig.ShopInfo.OwnerUnit_ID.ToString("F0")}"
                             + $"&a={endaccountData.EndAccountDataString}&b={endaccountData.PersonDataString}&c={endaccountData.InspectionDataString}&d={endaccountData.DifferenceDataString}";
@@ -364,18 +369,9 @@
                         System.Drawing.Bitmap bitmap = endAccountQRCode.Write(endAccountQRCodeContent2);
                         string endTime = endaccountData.DataEndDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
                         i++;
-                        // The bitmap and time are handed to the UI thread, where the icon is
-                        // created and appended; icons keep the order in which their operations
-                        // were queued.
-                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                            ScanIcon scanIcon = new ScanIcon(endTime, "日结", bitmap)
-                            {
-                                Height = 480,
-                                Width = 480,
-                                Padding = new Thickness(-1)
-                            };
-                            ScanIcons.Add(scanIcon);
-                        }));
+                        // Time, label and bitmap of every code of this day-end, in display order.
+                        List<Tuple<string, string, System.Drawing.Bitmap>> dayEndImages = new List<Tuple<string, string, System.Drawing.Bitmap>>();
+                        dayEndImages.Add(Tuple.Create(endTime, "日结", bitmap));
 
                         // Sales codes follow their own day-end code in ScanIcons, one for each
                         // chunk produced by CreateSaleData.
@@ -407,36 +403,46 @@
                                 };
                                 System.Drawing.Bitmap bitmap_Sale = commoditySaleQRCode.Write(commoditySaleQRCodeContent2);
                                 string saleTime = endaccountData.CommoditySaleDataList[j].DataEndDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                                    ScanIcon scanIcon = new ScanIcon(saleTime, "单品", bitmap_Sale)
-                                    {
-                                        Height = 480,
-                                        Width = 480,
-                                        Padding = new Thickness(-1)
-                                    };
-                                    ScanIcons.Add(scanIcon);
-                                }));
+                                dayEndImages.Add(Tuple.Create(saleTime, "单品", bitmap_Sale));
                             }
                         }
+
+                        // The icons are created on the UI thread, and the file name and day-end
+                        // code are recorded in the same step, so the three lists always agree.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
+                            foreach (Tuple<string, string, System.Drawing.Bitmap> image in dayEndImages)
+                            {
+                                ScanIcons.Add(new ScanIcon(image.Item1, image.Item2, image.Item3)
+                                {
+                                    Height = 480,
+                                    Width = 480,
+                                    Padding = new Thickness(-1)
+                                });
+                            }
+                            ZipFileNames.Add(zipFileName);
+                            EndaccountCodes.Add(endaccountCode);
+                        }));
                     }
-
-                    // Queued after all icon additions, so ScanIcons is complete when the first
-                    // code is displayed and the counter starts at 1.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                        lbQRcodeEnd.Items.Clear();
-                        lbQRcodeEnd.Items.Add(ScanIcons[0]);
-                        ScanIndex = 0;
-                        tbTips.Text = $"本次共需扫描【{ScanIcons.Count}】个二维码，请逐个扫描上传。"
-                                    + $"【{ScanIndex + 1}/{ScanIcons.Count}】。{(createSaleData ? "" : "如需上传单品，请点击【加载单品】")}";
-                    }));
                 }
             }
             catch (Exception ex)
             {
-                // A failure while building codes is logged. Icons already queued are still added,
-                // but the first-code display is not queued.
+                // A failure while building codes is logged. Day-ends already handed over can still
+                // be scanned; the failed one and those after it stay unsent.
                 WorkUtils.PublicStore.LoggerHelper.WriteLogger("扫码上传二维码生成失败：" + ex.Message);
             }
+            // Queued after all icon additions, so ScanIcons is final when the first code is
+            // displayed and the counter starts at 1; without any code nothing is displayed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
+                if (ScanIcons.Count > 0)
+                {
+                    lbQRcodeEnd.Items.Clear();
+                    lbQRcodeEnd.Items.Add(ScanIcons[0]);
+                    ScanIndex = 0;
+                    tbTips.Text = $"本次共需扫描【{ScanIcons.Count}】个二维码，请逐个扫描上传。"
+                                + $"【{ScanIndex + 1}/{ScanIcons.Count}】。{(createSaleData ? "" : "如需上传单品，请点击【加载单品】")}";
+                }
+            }));
             // Runs after success, after a logged failure, or when nothing was found, so the
             // progress panel is hidden in each of these cases.
             WaitMessage(Visibility.Collapsed);
@@ -459,7 +465,7 @@
             }));
         }
 
-        private List<EndaccountData> CreateEndaccountData(string serverPartCode, string shopCode, string machineCode, int uploadDay)
+        private List<EndaccountData> CreateEndaccountData(string serverPartCode, string shopCode, string machineCode, int uploadDay, List<string> endaccountCodes)
         {
             // The query takes this till's rows of types 1, 2, 5 and 6 that are not yet marked
             // transferred and whose ENDDATE falls after midnight uploadDay days before today. For
@@ -484,12 +490,11 @@
                                        group t by new { t1 = t.Field<string>("SERVERPARTCODE"), t2 = t.Field<string>("SHOPCODE"), t3 = t.Field<string>("MACHINECODE"), t4 = t.Field<DateTime>("STARTDATE") }
                             into m
                                        select new { SERVERPARTCODE = m.Key.t1, SHOPCODE = m.Key.t2, MACHINECODE = m.Key.t3, STARTDATE = m.Key.t4 });
-            // EndaccountCodes is replaced only when at least one day-end exists; with none, it
-            // keeps its previous contents.
+            // endaccountCodes gets exactly one slot per group, in the order of the returned list.
             if (EndaccountDataGroup.Count() > 0)
             {
-                EndaccountCodes = new List<string>();
                 EndaccountDataGroup.ToList().ForEach(p => {
+                    endaccountCodes.Add(null);
                     EndaccountData endaccountData = new EndaccountData();
                     // Pulls every fetched row, of any type, that has the group's key values.
                     DataRow[] drArr = dt_EndaccountTable.Select($@" SERVERPARTCODE = '{p.SERVERPARTCODE}' AND SHOPCODE = '{p.SHOPCODE}' AND " 
@@ -584,9 +589,9 @@
                                 // each.
                                 endaccountData.PersonDataString = CreatePersonData(serverPartCode, shopCode, machineCode, dr["ENDACCOUNT_CODE"].ToString());
                                 endaccountData.CommoditySaleDataList = CreateSaleData(dr["ENDACCOUNT_CODE"].ToString());
-                                // Recorded here so ButtonEnter_Click marks exactly these day-ends
-                                // as transferred.
-                                EndaccountCodes.Add(dr["ENDACCOUNT_CODE"].ToString());
+                                // A further type 1 row in the group replaces the data above, so it
+                                // replaces the code in the group's slot as well.
+                                endaccountCodes[endaccountCodes.Count - 1] = dr["ENDACCOUNT_CODE"].ToString();
                                 break;
                             case "5"://结账
                                 endaccountData.InspectionDataString = endaccountData.InspectionDataString + (string.IsNullOrWhiteSpace(endaccountData.InspectionDataString) ? "" : ",") + endaccountDataString;
